Comparing two file records today gives only a yes or no on the hash, and that answer is unreliable when the hashes differ in length: a shorter hash matches any longer one that starts with it, an empty hash matches everything, and the opposite order fails with an index error. We want a comparison that gives the same answer in both directions, and a way to learn which aspects differ: name, type, size, date within a caller-chosen tolerance, position under the parent, and content. Content that cannot be judged because a hash is missing must be distinguishable from changed content.

The only comparison the record offers on its content is HashEquals, and it answers a single question with a bool. It returns false when either HashCode is null, then walks the positions of this instance's hash and returns false at the first difference. A caller that wants to know why two records do not match gets nothing from it: false can mean that the bytes differ, or that one side never had a hash to begin with. Those two situations call for different handling.

The loop itself has a second problem. Its bound is this.HashCode.Length, and the length of file.HashCode is never looked at. With this hash as A1 B2 and the other as A1 B2 C3, the loop checks two positions, finds them equal and returns true. Swap the two records and the loop reaches index 2, where the other array has no element, so it throws IndexOutOfRangeException. The same pair gives "equal" one way and an exception the other way.

An empty array is the extreme case. When this.HashCode has length 0 the loop body never runs and the method returns true against any non-null hash. This state is not far-fetched: the root file writer substitutes an empty array when HashCode is null, so the program already treats empty as another spelling of "no hash". I want the comparison to read it the same way, which makes it a mismatch, as null already is.

The consequence matters because the workgroup synchronizer decides whether content needs replacing by combining HashEquals with a case-insensitive name comparison. A false "equal" there probably means a changed file is left as it is. A false "different" costs at most some unnecessary work, so where the data cannot prove equality I prefer to answer false.

The obvious repair for the length problem is to return false whenever the lengths differ. I decide against it because of DeepCopy, which always allocates 16 bytes and zero-pads a shorter hash. A record with the hash A1 B2 and its copy match today when the original is asked, and a strict length check would break that. Instead I compare up to the longer of the two lengths and read every position beyond the end of an array as zero. That is the same rule the padding follows, and it is symmetric by construction.

Under the new lines A1 B2 against A1 B2 C3 compares 00 with C3 at index 2 and returns false in both directions, with no exception. A1 B2 against its padded copy returns true in both directions, where asking the copy used to run off the end of the shorter array. For two non-empty hashes of equal length the positions visited and the result are exactly what they are now, so ordinary records see no change.

For the richer answer I add a flags enum, LmFileDifferences, and a method GetDifferences that returns a combination of its values. A set of flags suits this better than several bool methods, because differences occur together: a renamed and rewritten file should report both. None means that everything that was compared agrees. A caller interested only in content can mask the other values out.

Names are compared with string.Compare and ignoreCase set to true, the same call the synchronizer makes, so the two places agree on what a rename is. Plate.dat and PLATE.DAT therefore count as the same name. I also treat a null Filename as an empty string, since the file manager does that substitution too, and a report of a rename between two nameless records would be noise.

The modification time needs a tolerance. File systems and stored formats keep times at different precision, so an exact comparison would flag files that nobody touched. The right width depends on where the two records come from, which the record cannot know, so the caller passes a TimeSpan and only a gap larger than it is reported. TimeSpan.Zero gives the exact comparison. The subtraction ignores DateTime.Kind, so both records need to hold their times in the same kind; I leave that to the caller rather than guess at a conversion.

The size has a trap of its own. The constructor that leaves out the hash passes 0 for the size and null for the hash, so on such a record 0 does not mean an empty file, it means nobody filled it in. Reporting Size against a real 2048-byte record would be wrong. I count a size as known when it is non-zero or when a hash is present, and compare sizes only when both are known. A genuinely empty file with a hash still takes part, because its hash vouches for the 0.

Content is then either judged or declared unjudged. If either side lacks a hash the result carries ContentUnknown; otherwise HashEquals decides whether Content is set, so the two never appear together. Take a record made by the short constructor with the name Plate.dat, a time of 10:00:00 and parent 1, and another named PLATE.DAT with 2048 bytes, a 16-byte hash, the same type, parent and index, and a time of 10:00:01. HashEquals says false and nothing more. GetDifferences with a tolerance of two seconds returns ContentUnknown alone; with TimeSpan.Zero it returns DateModified and ContentUnknown.

ParentFileno and LocalIndex are reported together as Location, because both say where the file sits. Fileno stays out of the comparison: it is the identity of a record, and two records being compared will often carry different numbers by design. Parent numbers may also differ between two stores that number their files separately, which is why Location is its own value that a caller can ignore.

One limit remains with copies. DeepCopy turns a null hash into 16 zero bytes, so a copy of a record without a hash looks as if it had one, and GetDifferences will report Content rather than ContentUnknown for it against a hashed record. I keep DeepCopy's result as it is, because other code may count on the fixed 16 bytes. Comparisons that care about the distinction should use the original record.

Tests should pin the symmetric behaviour first: a prefix hash in both directions, a short hash against its deep copy in both directions, and empty or null on either side giving false. For the detailed answer they should cover each value on its own, a combination of two, a time gap exactly equal to the tolerance, which must not be reported, and a size of 0 with and without a hash. HashEquals keeps its signature, so its callers compile untouched, and adopting the detailed comparison in the synchronizer can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Records one file's number, parent number, size, type, name, modification time and hash, plus its
  * index inside its parent. A record can be turned into a root-file record, copied with its own
- * hash buffer, compared by hash bytes, and formatted as a one-line summary.
+ * hash buffer, compared by hash bytes, compared item by item to tell what differs from another
+ * record, and formatted as a one-line summary.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 
 namespace LmCore.Session
 {
+    /// <summary>
+    /// 2つのファイル情報の差分項目
+    /// </summary>
+    [Flags]
+    public enum LmFileDifferences
+    {
+        None = 0,
+        /// <summary>ファイル名（大文字小文字は区別しない）</summary>
+        Name = 1,
+        /// <summary>ファイル種別</summary>
+        Type = 2,
+        /// <summary>ファイルサイズ（双方のサイズが既知の場合のみ）</summary>
+        Size = 4,
+        /// <summary>最終更新日時</summary>
+        DateModified = 8,
+        /// <summary>ファイル内容（ハッシュコードの不一致）</summary>
+        Content = 16,
+        /// <summary>ハッシュコードが無く、内容を比較できない</summary>
+        ContentUnknown = 32,
+        /// <summary>親ファイル番号またはローカルインデックス</summary>
+        Location = 64
+    }
+
     /// <summary>
     /// Lmファイル情報
     /// </summary>
@@ -35,6 +59,7 @@
         }
 
         // HashCodeを無視するコンストラクタ
+        // The size is stored as 0 here. GetDifferences reads a 0 without a hash as "not known".
         public LmFileInfo(int fileno, LmFileType fileType, string filename, DateTime dateModified, int parentFileNo)
             : this(fileno, 0, fileType, filename, dateModified, null, parentFileNo)
         {
@@ -81,6 +106,16 @@
         /// ファイルのハッシュコード
         /// </summary>
         public byte[] HashCode { get; set; }
+
+        /// <summary>
+        /// ハッシュコードを保持しているか（空の配列は未設定とみなす）
+        /// </summary>
+        private bool HasHash => this.HashCode != null && this.HashCode.Length > 0;
+
+        /// <summary>
+        /// ファイルサイズが既知か（ハッシュコードの無いサイズ0は未設定とみなす）
+        /// </summary>
+        private bool HasSize => this.FileSize != 0 || this.HasHash;
         #endregion Properties
 
         /// <summary>
@@ -99,7 +134,8 @@
         internal LmFileInfo DeepCopy()
         {
             // The copy's hash buffer is always 16 bytes. A null hash becomes 16 zero bytes, and a
-            // shorter hash is zero-padded.
+            // shorter hash is zero-padded. HashEquals reads absent trailing bytes as zero too, so
+            // the padded copy of a short, non-empty hash still matches its source.
             var hash = new byte[16];
             if (this.HashCode != null)
                 this.HashCode.CopyTo(hash, 0);
@@ -120,18 +156,63 @@
         /// <returns></returns>
         internal bool HashEquals(LmFileInfo file)
         {
-            // A missing hash on either side counts as a mismatch, even when both are null.
-            if (this.HashCode == null || file.HashCode == null)
+            // A missing (null or empty) hash on either side counts as a mismatch, even when both
+            // are missing.
+            if (!this.HasHash || !file.HasHash)
                 return false;
 
-            // Bytes are compared position by position over this instance's hash length, and the
-            // first difference returns false.
-            for (int i = 0; i < this.HashCode.Length; i++)
+            // Bytes are compared position by position over the longer hash, so the result is the
+            // same in both directions. The first difference returns false.
+            int length = Math.Max(this.HashCode.Length, file.HashCode.Length);
+            for (int i = 0; i < length; i++)
             {
-                if (this.HashCode[i] != file.HashCode[i])
+                if (HashByteAt(this.HashCode, i) != HashByteAt(file.HashCode, i))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 指定位置のハッシュ値を返す（範囲外は0とみなす）
+        /// </summary>
+        private static byte HashByteAt(byte[] hash, int index)
+        {
+            return index < hash.Length ? hash[index] : (byte)0;
+        }
+
+        /// <summary>
+        /// 比較対象との差分項目を返す（ファイル番号は比較しない）
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <param name="dateTolerance">この幅以内の更新日時のずれは同一とみなす</param>
+        /// <returns>差分が無ければ None</returns>
+        public LmFileDifferences GetDifferences(LmFileInfo other, TimeSpan dateTolerance)
+        {
+            var result = LmFileDifferences.None;
+
+            // A null name is the same as an empty one.
+            if (string.Compare(this.Filename ?? string.Empty, other.Filename ?? string.Empty, ignoreCase: true) != 0)
+                result |= LmFileDifferences.Name;
+
+            if (this.FileType != other.FileType)
+                result |= LmFileDifferences.Type;
+
+            if (this.HasSize && other.HasSize && this.FileSize != other.FileSize)
+                result |= LmFileDifferences.Size;
+
+            if ((this.DateModified - other.DateModified).Duration() > dateTolerance)
+                result |= LmFileDifferences.DateModified;
+
+            // Without a hash on both sides the content is neither equal nor changed, but unknown.
+            if (!this.HasHash || !other.HasHash)
+                result |= LmFileDifferences.ContentUnknown;
+            else if (!this.HashEquals(other))
+                result |= LmFileDifferences.Content;
+
+            if (this.ParentFileno != other.ParentFileno || this.LocalIndex != other.LocalIndex)
+                result |= LmFileDifferences.Location;
+
+            return result;
         }
 
         public override string ToString()
